Falling into a death zone always puts the ball back at the last checkpoint, however many times it happens, so a level cannot limit the player's attempts. The component already has a per-instance `hea` value that starts at 3 and can be set in the inspector, but nothing uses it. I want an inspector option that makes `hea` a number of lives. When the last life is lost, the level should restart instead of respawning the ball. Levels that leave the option off must behave exactly as they do today.

Right now `OnTriggerEnter` does the same thing on every entry by an object tagged Player. It stops the ball's rigidbody, clears the x, y and z of its rotation, and moves it to `xaxis`, `yaxis`, `zaxis`. It then moves the main camera to the launch coordinates and sets `hasdie`. Nothing counts deaths. The public `hea` field, which the constructor sets to 3, is never read, so a designer has no way to end the run after a few failures.

The coordinates are static and shared by every death13 instance, and the checkpoint scripts write them directly. That points to a level probably holding several death zones that act as one. A per-instance counter on `hea` would let each trigger count its own deaths, which would make no sense to the player. So I keep the remaining lives in a single static counter. `Awake` refills it from `hea`, and `Awake` already resets the shared coordinates. A public `limitLives` bool switches the feature on and defaults to false. While it is off, the counter is neither refilled nor checked, and the trigger runs the existing code unchanged. The checkpoint scripts only assign the coordinate statics, and they keep compiling and behaving the same.

When the option is on, the counter is decremented first thing inside the tag check. If it reaches zero or below, I set `hasdie` as on any other death, call `Application.LoadLevel(Application.loadedLevel)` and return. The return matters. The reload only happens later, so without it the ball and camera would still be moved to the checkpoint for a frame. Reloading the scene runs `Awake` again. That restores the coordinates to their starting literals and refills the lives, so a restart really does start from the beginning.

There are two edge cases. A `hea` of 0 or less means the very first entry reloads the level, because the check is `<=0` after the decrement. If several instances have `limitLives` on with different `hea` values, the one whose `Awake` runs last decides the count. I document that the counter is shared, so designers set `hea` consistently. A test should pin down that with `limitLives` off the ball always ends at the checkpoint. It should also show that with it on and `hea` at 3, exactly the third entry triggers the reload.

Take `hea` at 3 and `limitLives` on, with no checkpoint reached. On the first and second entries the counter drops to 2 and then 1, and the ball lands at (2.577322, 0.8307159, 0) as it does today. On the third entry the counter reaches 0, and the level reloads instead of the ball being placed there. With `limitLives` off, every one of those entries still places the ball at (2.577322, 0.8307159, 0) and the camera at x 9.213776 with z -0.04359579.

@@ -29,6 +29,17 @@
 	public static bool hasdie;
 	public int hea;
 	/// <summary>
+	/// When true, hea is the number of lives: every Player entry uses one up, and the entry that
+	/// uses the last one reloads the level instead of respawning at the checkpoint. Off by default,
+	/// so deaths stay unlimited.
+	/// </summary>
+	public bool limitLives;
+	/// <summary>
+	/// Lives remaining, shared by every death13 instance and refilled from hea in Awake while
+	/// limitLives is on; keep hea the same on all instances that enable it.
+	/// </summary>
+	public static int livesLeft;
+	/// <summary>
 	/// hea starts at 3, but a serialized inspector value for this public field replaces it after
 	/// construction.
 	/// </summary>
@@ -43,12 +54,26 @@
 		xlaunch=9.213776f;
 		ylaunch=4.20859f;
 		zlaunch=-0.04359579f;
+
+		if(limitLives){
+			livesLeft=hea;
+		}
 	}
 
 	public void OnTriggerEnter(Collider b){
 		// This is an exact, case-sensitive string comparison; any other tag leaves the ball and
 		// camera untouched.
 		if(b.gameObject.tag=="Player"){
+			// With limitLives on, losing the last life restarts the level; returning here keeps
+			// the ball and camera from being moved before the reload happens.
+			if(limitLives){
+				livesLeft--;
+				if(livesLeft<=0){
+					hasdie=true;
+					Application.LoadLevel(Application.loadedLevel);
+					return;
+				}
+			}
 			Vector3 angular;
 			Vector3 velocity;
 			Quaternion rotation;
